The main-window tests only walk the happy path: every dialog gets OK and every search matches something. Nothing checks what happens when the user backs out or types input that matches nothing. That covers a cancelled folder import, a properties form closed with Cancel, a multi-song edit whose field is not ticked, a second import of files already in the library, a search with no match, a year that is not a number, and a delete answered No. These are the cases where bad data most easily gets into the master database or the lists. The suite should pin each of them down.

Every test here drives the window through menu clicks and answers the dialogs through OnDialog, and each answer accepts. ImportFolder always writes the folder into selectedPath and closes the dialog with OK. The properties tests always press okButton or buttonOk. The search tests always pick text that matches at least one song. So the window's handling of a refused dialog or unmatchable input is never exercised, and a regression there would go unnoticed. Examples would be an import that runs on an empty path after Cancel, a form that writes its fields even when cancelled, or a year search that throws on text.

The cheapest way to reach the cancelled import is through the helper that already owns the folder dialog. I give ImportFolder an optional accept parameter that defaults to true. Every existing call, including StartWithSongs and the call in the import test, keeps its behaviour. When accept is false the callback sets form.DialogResult to Cancel and returns true, without touching selectedPath. This mirrors how the helper already closes the dialog with OK. I prefer it to a second helper, which would repeat the DialogOf check and the MusicFileImportForm fallback. The header comment names ImportFolder and the summary says how it answers the dialog, so both have to mention the cancel path.

The first new test opens an empty home, makes the three songs and imports their folder with accept false. Today no test covers this. With the change, the file grid must be empty, and so must the artist and album lists. ListEntries starts at index 1, so a box holding only the "all" entry, or nothing at all, yields an empty list, and Assert.Empty works either way. The same test then imports the folder for real and expects Alpha, Beta and Gamma. That shows the cancel left the window usable and did not just break importing.

The second new test covers duplicate input. StartWithSongs has already imported the music folder. I drop a notes.txt beside the songs and import the folder again. Then I import a1.wav once more through File ▸ Import file, using an OpenFileDialog callback like the one the existing import test uses, answered with that one name. The list must still be exactly Alpha, Beta and Gamma, the artists Artist A and Artist B, and the albums X, Y and Z. The text file is probably skipped by the import's extension filter. If it instead produced an error dialog, the callback's MusicFileImportForm check would leave it unanswered, so the test also pins down that a stray file does not interrupt the import.

For that file import I reset OnDialog to null afterwards, as ImportFolder and AddCdrTarget do. That way the callback cannot answer a later dialog.

In EditMenuServesTheFileListClickedAfterADialog the delete is answered No, and the comment already claims nothing is removed. Nothing asserts it. I add an assertion right after the click that the titles are still Alpha, Beta and Gamma. That turns the comment into a check and makes the No answer a real edge case instead of only a way to show a modal dialog.

SelectAllThenDeleteAndCleanupRemoveSongsFromTheLibrary runs the clean-up only after removing b1.wav, so it never shows that a clean-up with every file present keeps everything. Before the file is deleted I run Cleanup once. After the earlier delete of Beta, the titles must be Alpha and Gamma and the artists Artist A and Artist B. The existing later steps stay as they are, so the test still ends with only Alpha and Artist A after the real clean-up.

The properties forms get their own test. First Alpha is selected and "Alpha Prime" is typed into songNameTextBox, but the form is closed with DialogResult.Cancel instead of okButton, so the titles must stay Alpha, Beta and Gamma. Next, Beta and Gamma are selected, MultiPropertySettingForm gets "Best Of" with checkBoxAlbum ticked, and it too is cancelled. The ALBUM_NAME column and the album list must stay Album X, Y and Z. Finally the same two rows get "Best Of" typed but the checkbox left unticked, and OK is pressed. The existing test shows that only checked fields are applied, so an unticked field with text in it must not be applied either, and the albums stay as they were. This is the incomplete-input case the multi-edit form exists to guard.

Closing through DialogResult works for any modally shown form and needs no knowledge of a cancel button's field name. Get is used only for the fields the existing properties test already reads: songNameTextBox, textBoxAlbum, checkBoxAlbum and buttonOk.

The search test gets three more calls before the year 1999 search. Title "zzz" must give an empty list. Year "abc", text that is no year, must give an empty list rather than an exception on the UI thread. An empty year text must give all three songs. I keep the 1999 search last in that run because the assertion after it relies on the artist list following that search down to Artist B alone. The search lambda compares Sorted(Column(...)) with a string array, so new string[0] is the right expected value for an empty result.

After the delete button clears the search, the test today checks only that three rows are back. I also assert that the artist list holds Artist A and Artist B again. A clear that restored the grid but left the artist list filtered would be just the inconsistency these tests exist to catch.

Take one example of today's behaviour. The Year condition with text "1999" shows Gamma, and nothing else is tried. With the new calls, "abc" under the Year condition must show no song, and "" must show all three. Likewise the multi-property flow today checks only a ticked album field applied with OK, which turns Beta and Gamma into Best Of. The new flow with the tick cleared and OK pressed must leave Beta on Album Y and Gamma on Album Z.

None of the existing assertions is dropped or loosened. All new calls use members the file already uses in the same way: Click, SelectRows, Column, ListEntries, DialogOf, AnswerFileDialog and w.Home, plus File.WriteAllText from System.IO, which is already imported. Helper names stay unchanged, and ImportFolder stays source-compatible because the new parameter is optional.

@@ -6,6 +6,7 @@
  * item with Click. They read controls back through w.Do. Private fields of forms and common
  * dialogs are read and written by reflection with Get, Set and Ctl. ImportFolder and AddCdrTarget
  * reset OnDialog to null after their click, so their callbacks do not answer later dialogs.
+ * ImportFolder can also close its folder dialog with Cancel, to check an import the user gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,20 @@
         return folder;
     }
 
-    /// <summary>File ▸ Import folder, the folder dialog answered with the folder.</summary>
-    private static void ImportFolder(MainWindow w, string folder)
+    /// <summary>File ▸ Import folder, the folder dialog answered with the folder, or closed with Cancel when <paramref name="accept"/> is false.</summary>
+    private static void ImportFolder(MainWindow w, string folder, bool accept = true)
     {
         w.OnDialog = form =>
         {
             // Forms other than folder dialogs are handled only if they are MusicFileImportForm.
             FolderBrowserDialog dialog = DialogOf(form) as FolderBrowserDialog;
             if (dialog == null) return form is MusicFileImportForm;
+            // A refused import closes the dialog with Cancel and leaves selectedPath untouched.
+            if (!accept)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return true;
+            }
             // The path goes straight into the private selectedPath field, and OK closes the dialog
             // with that folder.
             Set(dialog, "selectedPath", folder);
@@ -234,6 +241,51 @@
     }
 
     [Fact]
+    public void CancelledFolderImportAddsNothing()
+    {
+        using (MainWindow w = Open())
+        {
+            string folder = MakeSongs(w);
+            // The folder dialog is closed with Cancel, so no song, artist or album may appear.
+            ImportFolder(w, folder, false);
+            Assert.Empty(Column(w, "SONG_NAME"));
+            Assert.Empty(ListEntries(w, "artistListBox"));
+            Assert.Empty(ListEntries(w, "albumListBox"));
+
+            // The window still imports the same folder once it is chosen.
+            ImportFolder(w, folder);
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Sorted(Column(w, "SONG_NAME")));
+        }
+    }
+
+    [Fact]
+    public void ImportingTheSameFilesAgainAddsNoDuplicates()
+    {
+        using (MainWindow w = StartWithSongs())
+        {
+            string folder = Path.Combine(w.Home, "music");
+            // A file that is no song lies beside the songs and must be passed over.
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a song");
+            ImportFolder(w, folder);
+
+            w.OnDialog = form =>
+            {
+                OpenFileDialog dialog = DialogOf(form) as OpenFileDialog;
+                if (dialog == null) return form is MusicFileImportForm;
+                AnswerFileDialog(dialog, Path.Combine(folder, "a1.wav"));
+                return true;
+            };
+            Click(w, "mainMenu_FileMenu_FileImport");
+            w.OnDialog = null;
+
+            // Neither the second folder import nor the single file adds a row, an artist or an album.
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Sorted(Column(w, "SONG_NAME")));
+            Assert.Equal(new[] { "Artist A", "Artist B" }, Sorted(ListEntries(w, "artistListBox")));
+            Assert.Equal(new[] { "Album X", "Album Y", "Album Z" }, Sorted(ListEntries(w, "albumListBox")));
+        }
+    }
+
+    [Fact]
     public void CdrFolderTargetGetsNewPlaylistAndAutoPlaylist()
     {
         using (MainWindow w = Open())
@@ -370,6 +422,11 @@
             Click(w, "mainMenu_EditMenu_Delete");
             Assert.Equal(new[] { "Alpha", "Gamma" }, Sorted(Column(w, "SONG_NAME")));
 
+            // A clean-up while every file is still there must keep both songs and their artists.
+            Click(w, "mainMenu_FileMenu_CleanupDatabase");
+            Assert.Equal(new[] { "Alpha", "Gamma" }, Sorted(Column(w, "SONG_NAME")));
+            Assert.Equal(new[] { "Artist A", "Artist B" }, Sorted(ListEntries(w, "artistListBox")));
+
             // a song whose file is gone is dropped by the clean-up
             File.Delete(Path.Combine(w.Home, "music", "b1.wav"));
             // The clean-up removes Gamma as well as the deleted Beta, leaving only Alpha and its
@@ -390,6 +447,8 @@
             // No answers the delete question, so nothing is removed, but a modal dialog has been
             // shown before the click that follows.
             Click(w, "mainMenu_EditMenu_Delete");
+            // The No answer kept every song in the list.
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Sorted(Column(w, "SONG_NAME")));
             // a click of the mouse on the second row
             w.Do(f =>
             {
@@ -491,6 +550,44 @@
     }
 
     [Fact]
+    public void CancelledOrUncheckedPropertiesChangeNothing()
+    {
+        using (MainWindow w = StartWithSongs())
+        {
+            SelectRows(w, "Alpha");
+            w.OnDialog = form =>
+            {
+                if (!(form is PropertySettingForm)) return false;
+                // The title is typed but the form is closed with Cancel, so it must not be saved.
+                ((TextBox)Get(form, "songNameTextBox")).Text = "Alpha Prime";
+                form.DialogResult = DialogResult.Cancel;
+                return true;
+            };
+            Click(w, "mainMenu_EditMenu_Property");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Sorted(Column(w, "SONG_NAME")));
+
+            // The checked album of several songs is not saved when the form is cancelled, nor an
+            // album typed with its box left unchecked when OK is pressed.
+            foreach (bool cancel in new[] { true, false })
+            {
+                SelectRows(w, "Beta", "Gamma");
+                w.OnDialog = form =>
+                {
+                    if (!(form is MultiPropertySettingForm)) return false;
+                    ((TextBox)Get(form, "textBoxAlbum")).Text = "Best Of";
+                    ((CheckBox)Get(form, "checkBoxAlbum")).Checked = cancel;
+                    if (cancel) form.DialogResult = DialogResult.Cancel;
+                    else ((Button)Get(form, "buttonOk")).PerformClick();
+                    return true;
+                };
+                Click(w, "mainMenu_EditMenu_Property");
+                Assert.Equal(new[] { "Album X", "Album Y", "Album Z" }, Sorted(Column(w, "ALBUM_NAME")));
+                Assert.Equal(new[] { "Album X", "Album Y", "Album Z" }, Sorted(ListEntries(w, "albumListBox")));
+            }
+        }
+    }
+
+    [Fact]
     public void ChosenArtistAndAlbumFilterTheFileList()
     {
         using (MainWindow w = StartWithSongs())
@@ -583,12 +680,19 @@
             search("searchBar_Condition_Artist", "Artist A", new[] { "Alpha", "Beta" });
             search("searchBar_Condition_Album", "Album X", new[] { "Alpha" });
             search("searchBar_Condition_Genre", "Jazz", new[] { "Beta" });
+            // Text that matches nothing empties the list, a year that is no number matches no song
+            // rather than failing, and an empty year matches every song.
+            search("searchBar_Condition_Title", "zzz", new string[0]);
+            search("searchBar_Condition_Year", "abc", new string[0]);
+            search("searchBar_Condition_Year", "", new[] { "Alpha", "Beta", "Gamma" });
             search("searchBar_Condition_Year", "1999", new[] { "Gamma" });
             // The artist list follows the year search, so only Artist B remains.
             Assert.Equal(new[] { "Artist B" }, ListEntries(w, "artistListBox"));
 
             w.Call("searchBar_DeleteButton_Click", null, EventArgs.Empty);
             Assert.Equal(3, Column(w, "SONG_NAME").Count);
+            // The artist list follows the clear as well, so both artists are back.
+            Assert.Equal(new[] { "Artist A", "Artist B" }, Sorted(ListEntries(w, "artistListBox")));
 
             Click(w, "searchBar_Condition_Favorite");
             w.Do(f =>
